When a `ChipButton` is checked, the check mark becomes part of the string that gets centered, so the label jumps to the right, and it jumps back when the chip is unchecked. In a row of chips that users click through, the movement is distracting and makes the labels harder to follow. Please add an opt-in setting on the chip that keeps its label in the same centered position in both states, with the check mark still shown in front of it. Chips that do not opt in must look exactly as they do today.

`PaintText` draws a single string into `ClientRectangle` with centered alignment. That string is `Text` while the chip is unchecked, and "✓ " followed by `Text` while it is checked. Because the whole string is centered, the prefix takes its width from both sides: the string begins further left, and the label itself begins further right. The shift is half the width of the prefix, and it happens on every toggle.

Suppose a chip is 84 pixels wide, its label measures 60 pixels and the prefix adds 14. Unchecked, the label starts at (84 - 60) / 2 = 12. Checked, the combined string is 74 wide and starts at 5, so the label starts at about 19. The label therefore moves 7 pixels to the right. With the new setting on, the label is drawn alone and starts at 12 in both states, while the mark is drawn separately so that it ends at 12. With the setting off, the numbers remain 5 and 19.

I make this a boolean property, `KeepTextCentered`, that is false by default. `OptionComboToggleControl` already creates a chip from an abbreviation, and `OptionExclusionControl` holds one as well, so a changed default would alter screens that nobody asked to change. The setter calls `Invalidate` only when the value really changes, so a chip that is already on screen repaints with the new layout. `DefaultValue(false)` keeps the designer from writing the property out for chips that leave it alone, and that attribute needs the `System.ComponentModel` import.

Another way would be to count the prefix in the automatic size. The comment in `PaintText` says that `AdjustSizeToText` measures only `Text`, so that looks tempting. It would give the checked string more room, but the label would still shift, because the combined string would still be centered. It would also make chips wider, which could disturb the layouts around them. Drawing the mark on its own addresses the movement directly and leaves the size as it is.

To place the mark, I measure `Text` with the same font and the same format flags, and take half of the remaining width as the left edge of the label. The mark is then drawn at a point with `StringAlignment.Far`, so it ends at that edge, and `LineAlignment` centers it vertically. For the 84-pixel chip with a height of 24, that point is (12, 12). I use a point rather than a rectangle because the space left of the label can shrink to zero or below on a narrow chip, and a layout rectangle of such a width would not behave predictably.

There are two edge cases. If `Text` is empty, there is no label to hold in place, and a mark that ended at the middle would look off-center. That case therefore keeps the combined string even when the setting is on. If a chip is too narrow for its label plus a mark on the left, the mark is partly or wholly cut off at the control's edge. I accept that, because the only remedies are to move the label or to cover it, and holding the label still is the purpose of the setting. The documentation of the property says that the space beside the label has to be wide enough.

The mark character now appears in both layouts, so I put it into one constant, and the default path still builds the same "✓ " prefix from it. The comment about the uncounted prefix has to say that it concerns the combined string, and the class header should mention the two layouts.

A test should draw a chip into a bitmap in both states. With the setting on, the pixels in the label area should match between the states, provided both use the same colors, and the mark should appear only in the checked one. With the setting off, the checked output should equal what the combined string gives today. An empty `Text` and a change of the property on a visible chip are also worth covering.

@@ -1,8 +1,10 @@
 /*
  * Draws a pill-shaped toggle: each end is a half circle as tall as the control, the background is
- * always filled, and a check mark is put in front of the text while checked. It also uses wider
- * auto-size padding than the base toggle.
+ * always filled, and a check mark is put in front of the text while checked. By default the mark
+ * and the text are centered together; KeepTextCentered centers the text alone instead. It also
+ * uses wider auto-size padding than the base toggle.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +12,28 @@
 {
     public class ChipButton : ToggleButton
     {
+        private const string CheckMark = "✓";
+
+        private bool _keepTextCentered = false;
+
+        /// <summary>
+        /// When true, the text stays at the same place in both states and the check mark is drawn
+        /// to the left of it. The space beside the text must be wide enough for the mark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTextCentered
+        {
+            get { return _keepTextCentered; }
+            set
+            {
+                if (_keepTextCentered != value)
+                {
+                    _keepTextCentered = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public ChipButton() { }
 
         public ChipButton(string text) : base(text)
@@ -32,9 +56,19 @@
             {
                 sf.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
 
-                // AdjustSizeToText measures only Text, so the check-mark prefix is not counted in
+                string text = this.Text;
+                if (this.Checked)
+                {
+                    // Without text there is nothing to hold in place, so the mark is centered.
+                    if (_keepTextCentered && !string.IsNullOrEmpty(text))
+                        PaintCheckMark(g, textBrush);
+                    else
+                        text = CheckMark + " " + text;
+                }
+
+                // AdjustSizeToText measures only Text, so a check-mark prefix is not counted in
                 // the auto size. NoClip lets the wider string draw past the rectangle edge.
-                g.DrawString(this.Checked ? "✓ " + this.Text : this.Text, this.Font, textBrush, this.ClientRectangle, sf);
+                g.DrawString(text, this.Font, textBrush, this.ClientRectangle, sf);
             }
         }
 
@@ -46,6 +80,20 @@
                 // Unlike the base, there is no outline-only branch. BackColor still switches
                 // between the checked and unchecked colors and is blended while disabled.
                 g.FillPath(backgroundBrush, path);
+            }
+        }
+
+        // Draws the check mark so that it ends where the centered text begins.
+        private void PaintCheckMark(Graphics g, Brush brush)
+        {
+            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                sf.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+
+                Rectangle rect = this.ClientRectangle;
+                float textWidth = g.MeasureString(this.Text, this.Font, PointF.Empty, sf).Width;
+                float textLeft = rect.X + (rect.Width - textWidth) / 2f;
+                g.DrawString(CheckMark, this.Font, brush, new PointF(textLeft, rect.Y + rect.Height / 2f), sf);
             }
         }
 
